When a request to a facial reader or porter device fails after the connection check, the returned string hides the cause. Card removal answers only "400 Badrequest", the porter registration answers only "400 BadRequest" even for an exception, and a face upload that gets no answer tells the operator to check the photo.

These failures should say what went wrong: no answer from the device, refused credentials, or the HTTP status received, and for card removal also which record failed. Keep the success strings, the existing "400" beginnings and the photo message for uploads the reader itself rejects.

Both public methods report their outcome as a string, so that string is the only thing an operator or a calling screen has to go on. On several failure paths it carries no information. In the removal branch, a failed card search and a failed record removal both return the bare "400 Badrequest". In EnviarFacialXPE, any response other than 200 returns "400 BadRequest", and so does the catch block, which receives err and ignores it.

The face upload has a different problem, because its message can be wrong. Whenever the add request does not come back as 200, the method returns "400 BadRequest(Verificar requisitos da foto)". That is reasonable advice when the reader has examined the request and refused it. It is misleading when the connection drops during the upload, because RestSharp then gives a response with StatusCode 0 and the photo was never judged. A 401 says nothing about the photo either.

Outside that catch block the cause is the same everywhere: the code has the IRestResponse in hand, tests it for OK and then throws away the rest. I want one private method, DescreverFalha, that turns a failed response into a short reason. A null response or StatusCode 0 becomes "Sem resposta do equipamento", with ErrorMessage after it in the second case. Unauthorized becomes a credentials message, and anything else becomes the numeric status with its enum name. I read ErrorMessage rather than ErrorException.Message because it can be concatenated safely even when it is null, whereas dereferencing a missing exception would throw while I am building an error text.

Writing the reason inline at each return would repeat the same three-way test four times, and the wording would soon drift apart. Throwing exceptions instead would break the way these methods report outcomes. For the catch block in EnviarFacialXPE I simply return err.Message inside "400 BadRequest( ... )". The summary above that method says a null argument ends as the plain "400 BadRequest", which will no longer be true, so it has to change as well.

Take a removal where RecoNovo is 7 and the reader answers 500. Today the result is "400 Badrequest". With the new lines it is "400 Badrequest(Falha ao remover o cartao RecNo 7: HTTP 500 InternalServerError)". The record number matters here because the loop stops at the first failure, leaving earlier records removed and later ones in place. A failed search gets its own wording, so the operator can tell that no removal was attempted.

For the face upload, a response with StatusCode 0 and the ErrorMessage "The operation has timed out" gives the photo advice today. It will give "400 BadRequest(Falha ao enviar a foto: Sem resposta do equipamento: The operation has timed out)". A response of 400 still gives "400 BadRequest(Verificar requisitos da foto)", character for character. I leave that text alone because the photo is the likeliest culprit once the reader has answered and accepted the credentials, and some caller may recognise the message.

Compatibility is the main risk. The success strings stay as they are, and every changed failure keeps its current beginning, including the odd lower-case "Badrequest" in the removal branch. A caller that looks for "200 OK" or tests how the string starts is therefore unaffected. A caller that compares the whole string with "400 BadRequest" or "400 Badrequest" would stop matching, and that still has to be checked in the rest of the program. The longer text may also reach a screen or a stored column with limited width, which deserves the same check.

A test should use a local HTTP listener that answers with chosen statuses. It should pin that a 500 on removal names the record, that a 401 from the porter device mentions the credentials, and that a closed connection during the face upload does not mention the photo requirements. It should also pin that a 400 on the upload keeps the photo message, and that a null pImagem passed to EnviarFacialXPE returns a string starting with "400 BadRequest" and containing the exception's message.

@@ -97,7 +97,10 @@
                                             // Stops at the first removal that fails, so earlier
                                             // records stay removed and later ones remain.
                                             if (responseAuthorization == null || responseAuthorization.StatusCode != HttpStatusCode.OK)
-                                                return "400 Badrequest";
+                                            {
+                                                return "400 Badrequest(Falha ao remover o cartao RecNo " + RecoNovo + ": "
+                                                    + DescreverFalha(responseAuthorization) + ")";
+                                            }
                                         }
                                     }
 
@@ -106,7 +109,8 @@
                                     // accepted, even with no records found.
                                     return "200 OK(Exluído com sucesso!)";
                                 }
-                                return "400 Badrequest";
+                                return "400 Badrequest(Falha ao consultar os cartoes da pessoa: "
+                                    + DescreverFalha(responseAuthorization) + ")";
 
                             }
                             catch (Exception err)
@@ -179,6 +183,15 @@
                                             return "200 OK \n";
                                         }
 
+                                        // The photo is only suspect when the reader answered and
+                                        // accepted the credentials.
+                                        if (responseAuthorization == null || responseAuthorization.StatusCode == 0
+                                            || responseAuthorization.StatusCode == HttpStatusCode.Unauthorized)
+                                        {
+                                            return "400 BadRequest(Falha ao enviar a foto: "
+                                                + DescreverFalha(responseAuthorization) + ")";
+                                        }
+
                                         return "400 BadRequest(Verificar requisitos da foto)";
                                     }
                                     // Returned when pFoto is null. The next return covers a
@@ -208,7 +221,33 @@
         }
 
         /// <summary>
-        /// A null pImagem or pPessoa throws inside the try and ends as the plain "400 BadRequest".
+        /// Says why a request failed: no HTTP response, refused credentials, or the HTTP status
+        /// that the device answered with.
+        /// </summary>
+        private static string DescreverFalha(IRestResponse pResposta)
+        {
+            if (pResposta == null)
+            {
+                return "Sem resposta do equipamento";
+            }
+
+            // Status 0 means that no HTTP response arrived, so only the transport error is known.
+            if (pResposta.StatusCode == 0)
+            {
+                return "Sem resposta do equipamento: " + pResposta.ErrorMessage;
+            }
+
+            if (pResposta.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return "Usuario ou Senha incorretos no equipamento";
+            }
+
+            return "HTTP " + (int)pResposta.StatusCode + " " + pResposta.StatusCode.ToString();
+        }
+
+        /// <summary>
+        /// A null pImagem or pPessoa throws inside the try, and the exception's message is returned
+        /// after "400 BadRequest".
         /// </summary>
         public string EnviarFacialXPE(PRO_Int_PorteiroDTO pLeitor, PRT_PessoaDTO pPessoa, PRT_ImagemDTO pImagem)
         {
@@ -250,7 +289,7 @@
                     {
                         return "200 OK";
                     }
-                    return "400 BadRequest";
+                    return "400 BadRequest(" + DescreverFalha(resposta) + ")";
 
                 }
 
@@ -258,7 +297,7 @@
             }
             catch(Exception err)
             {
-                return "400 BadRequest";
+                return "400 BadRequest( " + err.Message.ToString() + " )";
             }
             
         }
